A port-function table can report which ports have any function assigned, but not which ports carry one particular function. Callers must fetch both lists and match positions themselves, which is easy to get wrong. Let them ask the table directly for the ports of a given function code.

The class keeps two parallel lists, a function code for each position and the port number at the same position. The one lookup that pairs them, GetNoIoPortIoSelectedSpecificFunction, returns the ports whose code is positive. That says a port is in use but not what for, because the codes are dropped from the result. A caller looking for one function has to take copies of both lists and redo the positional pairing, including deciding what to do when the lengths differ. That knowledge belongs with the table.

I am adding a separate method, GetNoIoPortByFunctionCode, instead of giving the existing one a parameter. The existing name speaks of selected functions, and its meaning of "any positive code" should stay as it is. An exact match is a different question: asking for code 0 then sensibly yields the ports whose code is 0, which would read oddly under the old name. The new lookup reads through the two getters, so an unset list arrives as an empty collection and needs no check of its own. It filters the ports by index, and the index check against the code count means a port without a code is never matched.

Take codes {0, 3, 1, 0} and ports {10, 11, 12}. Today the only paired answer is {11, 12}, with nothing to say which port has code 3. With the new lookup, 3 gives {11}, 1 gives {12}, and 0 gives {10}, since the fourth code has no port beside it. A code that is absent, such as 7, gives an empty collection. If several ports share a code, all of them come back in table order.

DataManagement stores and hands out copies of this object, and the lookup works equally on such a copy because it changes nothing. Tests should pin down a repeated code, an absent code, code 0, lists of unequal length in both directions, and an object built without lists. The summary at the top of the file should mention the second lookup too.

@@ -4,6 +4,8 @@
  * for input or output. Both lists are copied on the way in and on the way out, so the stored data
  * changes only through a constructor. GetNoIoPortIoSelectedSpecificFunction walks the two lists
  * side by side and returns the port numbers whose function code is positive.
+ * GetNoIoPortByFunctionCode pairs the lists the same way and returns the port numbers whose
+ * function code equals the given one.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 指定した機能コードが設定されているポート番号のみを取得する
+        /// </summary>
+        /// <param name="functionCode">機能コード</param>
+        /// <returns>結果(該当なしの場合は空)</returns>
+        public Collection<int> GetNoIoPortByFunctionCode(int functionCode)
+        {
+            // The getters report an unset list as empty, so no null check is needed here.
+            var codes = GetTypeIoSelectedFunction();
+            var ports = GetNoIoPortIoSelectedFunction();
+
+            // A port without a code at the same position never matches. Code 0 is matched like
+            // any other code.
+            return new Collection<int>(
+                ports.Where((port, index) => index < codes.Count && codes[index] == functionCode).ToList());
+        }
         #endregion
 
         #region プロパティ
